The test class for view naming, missing types and the empty validator repeats its setup in nearly every test. Each naming test builds its own Document and ViewConfigItem inline. Two tests clear the shared error log by hand, and any new test that forgets to do so inherits entries from earlier tests. The missing-type test spells out the same "Stud"/"2x4" serialized type twice.

The setup should live in one place so that every test starts with an empty log, and the tests should read as just the case they cover. The test that turns logging off should also check that nothing gets logged.

Every naming test opens with the same few moves. It calls `NewView(new Document(), ...)`, then `new ViewConfigItem().SetViewName(view, ...)`, then checks `view.Name`. `NewView` takes the document as a parameter, yet every caller passes a brand-new `new Document()`. The header comment even says the naming tests occupy names "in a fresh Document". So the parameter gives callers a choice they never use, and each of the four naming tests repeats the construction. Letting `NewView` make the document itself removes that noise and states the fresh-document rule once, in the helper's summary.

The `ViewConfigItem` is constructed inline in every call as well. xUnit builds a new instance of the test class for every test, so a readonly field initialised with `new ViewConfigItem()` still gives each test its own item. Sharing it this way does not make two tests share an item. The calls then read as `configItem.SetViewName(view, ...)`. The arguments of each call stay exactly as they are, including the named `addErrorsToLog: false` in the test that omits the prefix. I deliberately do not route all four calls through one helper that always passes a prefix. The third test relies on whatever default the prefix parameter has, and supplying an explicit value there could change what it exercises.

The log is the more important duplication. `TakenNameGivesTheNextFreeNumberOnTheNamesBaseAndLogsTheFailure` and `NamingThatThrowsIsLoggedAndReportedAsFailed` each begin with `AssemblyErrorLoger.Items.Clear()`, because they assert `Assert.Single` over that shared static list. The header documents this as a per-test obligation: "those that count log entries clear the shared AssemblyErrorLoger.Items beforehand." That is a trap. A new test that counts entries and forgets the call passes or fails depending on which tests ran before it. Because xUnit constructs the class per test, clearing the list in a constructor does it once for every test in the class. The two explicit calls can then go, and the header comment has to change to say that every test starts with the log cleared.

Clearing in the constructor also makes a stronger check possible. `TakenNameWithoutAlternativesKeepsTheOldName` passes `addErrorsToLog: false`, but today it cannot sensibly assert anything about the log. It never cleared it, so entries from other tests could be there. With the constructor in place, the list is empty when the test starts, and `Assert.Empty(AssemblyErrorLoger.Items)` pins down that a failed naming with logging turned off writes nothing. This adds a check. None of the existing asserts is loosened: the name "New view" is still expected, and the return is still false.

Clearing in the constructor also empties the log for the missing-type and validator tests. Those never touch the log, so this costs nothing. It does not protect against tests in other classes running in parallel and writing to the same static list. That risk exists today as well, and this change does not make it worse.

The missing-type test builds `new SerializedType { TypeFamilyName = "Stud", TypeName = "2x4", TypeUID = ... }` twice. The only differences are the UID and, in the first case, `Width = 2`. A small static helper that takes the UID returns the shared shape, and the test sets `Width` on the instance it needs widened. I keep the width as the same integer literal assigned to the property, rather than passing it through a `double` parameter. The object initializer shows the property is publicly settable, but not its exact numeric type. Assigning the same literal keeps the assignment exactly as it compiles today.

Concretely, the first assertion still compares the record `("Stud", "2x4", "u1", 1.5, 3.5)` against a type with family "Stud", type "2x4", UID "u1" and width 2, and expects true. The second still compares against UID "u2" with no width set, and expects false. The two null checks, cast to `SerializedType` and to `CommonTypeInfoBase`, stay untouched, since they pick distinct overloads of `IsEqaulTo`.

On the naming side, take the taken-name test. Before, it clears the log, creates a document, occupies "Detail12" as id 1 and "Detail 1" as id 2, and builds "New view" as id 3. It expects `SetViewName(view, "Detail12", "", true)` to return false, rename the view to "Detail 2", and leave one Error entry for that view whose message contains `"Detail12"` in quotes. Afterwards the constructor does the clearing and `NewView("Detail12", "Detail 1")` creates the document. Everything else is asserted exactly as before. The throwing test likewise calls `NewView()` with an empty params array, gets id 1 for the new view, and still expects false, the unchanged name, and a single entry quoting `"A-"`.

The `NewView` summary needs a sentence about creating the document. Its point about ids stays true because the counting loop is unchanged. The header comment's last sentence is the only other comment that the change makes false, and I rewrite it. The inline comments inside the tests still describe what each case expects, so they stay as they are, except that the third test's comment adds that nothing is logged.

@@ -1,8 +1,8 @@
 /*
  * Covers how ViewConfigItem.SetViewName names a view and reports a failed naming, how a
  * missing-type record matches serialized types, and a validator that accepts any curve. The naming
- * tests first occupy names in a fresh Document, and those that count log entries clear the shared
- * AssemblyErrorLoger.Items beforehand.
+ * tests first occupy names in a fresh Document, and every test starts with the shared
+ * AssemblyErrorLoger.Items cleared, so the tests that count log entries see only their own.
  */
 using Autodesk.Revit.DB;
 using EltaVio.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -17,13 +17,26 @@
 {
     public class FramingDataTests
     {
+        private readonly ViewConfigItem configItem = new ViewConfigItem();
+
         /// <summary>
+        /// xUnit creates a new instance for every test, so clearing the shared log here gives each
+        /// test an empty AssemblyErrorLoger.Items without repeating the call in every test.
+        /// </summary>
+        public FramingDataTests()
+        {
+            AssemblyErrorLoger.Items.Clear();
+        }
+
+        /// <summary>
+        /// Builds the view in a fresh Document, since each naming test needs its own names.
         /// Taken names get ids 1, 2 and so on, and the new view gets the next id, so two taken
         /// names give it id 3; the taken views are not kept, since only their names in the document
         /// matter.
         /// </summary>
-        private static View NewView(Document document, params string[] takenNames)
+        private static View NewView(params string[] takenNames)
         {
+            var document = new Document();
             var id = 1;
             foreach (var name in takenNames)
                 new View(document, new ElementId(id++), name);
@@ -33,20 +46,19 @@
         [Fact]
         public void ViewTakesAFreeNameWithItsPrefix()
         {
-            var view = NewView(new Document(), "Detail12");
-            Assert.True(new ViewConfigItem().SetViewName(view, "Detail12", "A-"));
+            var view = NewView("Detail12");
+            Assert.True(configItem.SetViewName(view, "Detail12", "A-"));
             Assert.Equal("A-Detail12", view.Name);
         }
 
         [Fact]
         public void TakenNameGivesTheNextFreeNumberOnTheNamesBaseAndLogsTheFailure()
         {
-            AssemblyErrorLoger.Items.Clear();
-            var view = NewView(new Document(), "Detail12", "Detail 1");
+            var view = NewView("Detail12", "Detail 1");
             // "Detail12" with no prefix is taken and so is "Detail 1", so the expected name is
             // "Detail 2", the name's base with the next free number; the call still returns false
             // and logs one Error for this view.
-            Assert.False(new ViewConfigItem().SetViewName(view, "Detail12", "", true));
+            Assert.False(configItem.SetViewName(view, "Detail12", "", true));
             Assert.Equal("Detail 2", view.Name);
             var logged = Assert.Single(AssemblyErrorLoger.Items);
             Assert.Equal((ReportItemType.Error, (Element)view), (logged.Type, logged.Element));
@@ -56,22 +68,31 @@
         [Fact]
         public void TakenNameWithoutAlternativesKeepsTheOldName()
         {
-            var view = NewView(new Document(), "Detail");
+            var view = NewView("Detail");
             // Here the taken name carries no number and logging is off; no numbered variant is
-            // expected, and the view keeps its name.
-            Assert.False(new ViewConfigItem().SetViewName(view, "Detail", addErrorsToLog: false));
+            // expected, the view keeps its name, and nothing is logged.
+            Assert.False(configItem.SetViewName(view, "Detail", addErrorsToLog: false));
             Assert.Equal("New view", view.Name);
+            Assert.Empty(AssemblyErrorLoger.Items);
         }
 
         [Fact]
         public void NamingThatThrowsIsLoggedAndReportedAsFailed()
         {
-            AssemblyErrorLoger.Items.Clear();
-            var view = NewView(new Document());
+            var view = NewView();
             // A null name makes naming fail; the logged message quotes the prefix instead.
-            Assert.False(new ViewConfigItem().SetViewName(view, null, "A-", true));
+            Assert.False(configItem.SetViewName(view, null, "A-", true));
             Assert.Equal("New view", view.Name);
             Assert.Contains("\"A-\"", Assert.Single(AssemblyErrorLoger.Items).Message);
+        }
+
+        /// <summary>
+        /// A serialized type with the family and type name of the missing "Stud" "2x4" record and
+        /// the given TypeUID; sizes are left for the test to set.
+        /// </summary>
+        private static SerializedType SerializedStud(string typeUid)
+        {
+            return new SerializedType { TypeFamilyName = "Stud", TypeName = "2x4", TypeUID = typeUid };
         }
 
         [Fact]
@@ -80,8 +101,10 @@
             var missing = new OriginalTypeInfoNotFoundInCurrentProject("Stud", "2x4", "u1", 1.5, 3.5);
             // Width matches neither size given to the record, yet the types are equal, while a
             // different TypeUID breaks the match.
-            Assert.True(missing.IsEqaulTo(new SerializedType { TypeFamilyName = "Stud", TypeName = "2x4", TypeUID = "u1", Width = 2 }));
-            Assert.False(missing.IsEqaulTo(new SerializedType { TypeFamilyName = "Stud", TypeName = "2x4", TypeUID = "u2" }));
+            var wider = SerializedStud("u1");
+            wider.Width = 2;
+            Assert.True(missing.IsEqaulTo(wider));
+            Assert.False(missing.IsEqaulTo(SerializedStud("u2")));
             Assert.False(missing.IsEqaulTo((SerializedType)null));
             Assert.False(missing.IsEqaulTo((CommonTypeInfoBase)null));
         }
